The product ranking by value, the product ranking by quantity and the sales-by-product-group breakdown each carry their own full copy of the same position filter: dates, document types, warehouse, currency, client, client group, user, product kind and product group. A filter added or corrected in one copy and missed in another would make these reports disagree about which sales they cover, with nothing to signal it. The rule for which positions count should be stated once and apply to all three. The figures, row names and grouping of each breakdown must stay exactly as they are.

Three breakdowns start from document positions: the value ranking, the quantity ranking and the one grouped by product group name. Each opens with a Where over db.PozycjeDokumentu, and the three predicates are the same condition for condition: both date bounds, typIds.Contains, then mag, wal, ktrId, ktrGrupaId, uid, the filtrujRodzaj and rodzaj pair, and gid. What really sets the branches apart comes after that, in the GroupBy key and in what gets summed.

Nothing is wrong with the results today, because the copies agree. The weakness is that only careful copying keeps them in agreement. A user who switches from the value ranking to the quantity ranking expects both to describe the same set of sales. If someone adds a condition to one predicate and overlooks another, the code still compiles, the reports still fill, and the totals quietly cover different positions. Reading suffers as well, since I have to compare ten conditions by eye to learn that there is no intended difference.

I want one filtered query, held in a local called pozycje, declared right after rodzaj is worked out. By then every value the predicate needs exists, and the first branch has not begun. Each of the three branches then starts from pozycje and goes straight to its own GroupBy. The predicate moves as it stands, with the same conditions in the same order, so the expression handed to Entity Framework for each breakdown is the same chain of Where, GroupBy and Select as before.

A separate method returning the filtered query is the obvious alternative, but it would need the context, both dates, the type list and some eight filter values as parameters, or would have to derive them again from the selections. That is a lot of plumbing for something used only inside this one block. I also don't want to fold the three branches into one general query: the value ranking multiplies by PrzelicznikWaluty under conditions, the quantity ranking just sums Ilosc, and the group breakdown falls back to "Bez grupy". Those are real differences and read better side by side. The breakdowns built on documents filter a different entity, so this predicate can't serve them directly, and I leave them alone.

The local is now created even when a breakdown that doesn't use it is chosen. That costs only the building of an expression, because Where on a DbSet is deferred and sends nothing to the database until something enumerates it. I put that in the comment above the declaration, so that nobody later adds a ToList there and pulls every matching position into memory. The query belongs to the same db context the branches already use, so its lifetime raises no new question.

Take mag = 3, wal = 0 and gid = 0, with filtrujRodzaj on and rodzaj equal to Towar. A position for a Towar product on a document with MagazynID 3, inside the dates and of a selected type, passes; with ktrId, ktrGrupaId and uid all 0, nothing else restricts it. The same position on a document with MagazynID 5 is rejected. Under the present lines that verdict is reached by three separate predicates; under the new ones a single predicate reaches it, and each grouping receives the same rows.

The boundaries carry over too. A document whose DataWystawienia equals startDate or endDate still counts, since the comparisons remain >= and <=. Zero still means no restriction for the numeric filters, and the product kind is still ignored when filtrujRodzaj is false.

Calculate runs from the view model's constructor and from its command, and neither sees any difference, as the signature and the assigned members are untouched. A useful test would seed positions that differ in warehouse, product kind and product group, choose one filter at a time, and check that all three breakdowns include exactly the same positions, with one document dated on the last day of the range to pin the inclusive bound.

@@ -137,6 +137,20 @@
            : SelectedRodzajTowaru == 3 ? TypTowaruEnum.Usluga
            : default(TypTowaruEnum);
 
+                // The one position filter shared by the value, quantity and product group
+                // breakdowns. It is deferred, so declaring it here sends nothing to the database.
+                var pozycje = db.PozycjeDokumentu.Where(t =>
+                    t.Dokument.DataWystawienia >= startDate &&
+                    t.Dokument.DataWystawienia <= endDate &&
+                    typIds.Contains(t.Dokument.TypDokumentuID) &&
+                    (mag == 0 || t.Dokument.MagazynID == mag) &&
+                    (wal == 0 || t.Dokument.WalutaID == wal) &&
+                    (ktrId == 0 || t.Dokument.KotrahentID == ktrId) &&
+                    (ktrGrupaId == 0 || t.Dokument.Kotrahent.KotrahentGrupaID == ktrGrupaId) &&
+                    (uid == 0 || t.Dokument.UzytkownikID == uid) &&
+                    (!filtrujRodzaj || t.Towar.TypTowaruEnum == rodzaj) &&
+                    (gid == 0 || t.Towar.GrupaTowarowID == gid));
+
                 // Ranks products by sales value from document positions, grouped by product ID and
                 // name.
                 if (cdzial == "Ranking towarów (wartość)") {
@@ -144,17 +158,7 @@
                     // conversion is on, the document's CzyPrzeliczycWalute flag is set and the
                     // rate is above zero; otherwise the factor is 1. Example: WartoscNetto 100
                     // with rate 4.5 gives 450, while with rate 0 it stays 100.
-                    var query = db.PozycjeDokumentu.Where(t =>
-                        t.Dokument.DataWystawienia >= startDate &&
-                        t.Dokument.DataWystawienia <= endDate &&
-                        typIds.Contains(t.Dokument.TypDokumentuID) &&
-                        (mag == 0 || t.Dokument.MagazynID == mag) &&
-                        (wal == 0 || t.Dokument.WalutaID == wal) &&
-                        (ktrId == 0 || t.Dokument.KotrahentID == ktrId) &&
-                        (ktrGrupaId == 0 || t.Dokument.Kotrahent.KotrahentGrupaID == ktrGrupaId) &&
-                        (uid == 0 || t.Dokument.UzytkownikID == uid) &&
-                        (!filtrujRodzaj || t.Towar.TypTowaruEnum == rodzaj) &&
-                        (gid == 0 || t.Towar.GrupaTowarowID == gid))
+                    var query = pozycje
             .GroupBy(t => new { TowarID = t.TowarID, Name = t.Towar.Name })
             .Select(t => new DataRaport {
                 TowarID = t.Key.TowarID ?? 0,
@@ -222,17 +226,7 @@
                 else if (cdzial == "Ranking towarów (ilość)") {
                     // Ranks products by summed Ilosc. The net/gross choice and currency conversion
                     // play no part here.
-                    var query = db.PozycjeDokumentu.Where(t =>
-                        t.Dokument.DataWystawienia >= startDate &&
-                        t.Dokument.DataWystawienia <= endDate &&
-                        typIds.Contains(t.Dokument.TypDokumentuID) &&
-                        (mag == 0 || t.Dokument.MagazynID == mag) &&
-                        (wal == 0 || t.Dokument.WalutaID == wal) &&
-                        (ktrId == 0 || t.Dokument.KotrahentID == ktrId) &&
-                        (ktrGrupaId == 0 || t.Dokument.Kotrahent.KotrahentGrupaID == ktrGrupaId) &&
-                        (uid == 0 || t.Dokument.UzytkownikID == uid) &&
-                        (!filtrujRodzaj || t.Towar.TypTowaruEnum == rodzaj) &&
-                        (gid == 0 || t.Towar.GrupaTowarowID == gid))
+                    var query = pozycje
             .GroupBy(t => new { TowarID = t.TowarID, Name = t.Towar.Name })
             .Select(t => new DataRaport {
                 TowarID = t.Key.TowarID ?? 0,
@@ -246,17 +240,7 @@
                 else if (cdzial == "Sprzedaż wg grup towarów") {
                     // Groups positions by product group name, and positions whose product has no
                     // group are collected under "Bez grupy".
-                    var query = db.PozycjeDokumentu.Where(t =>
-                        t.Dokument.DataWystawienia >= startDate &&
-                        t.Dokument.DataWystawienia <= endDate &&
-                        typIds.Contains(t.Dokument.TypDokumentuID) &&
-                        (mag == 0 || t.Dokument.MagazynID == mag) &&
-                        (wal == 0 || t.Dokument.WalutaID == wal) &&
-                        (ktrId == 0 || t.Dokument.KotrahentID == ktrId) &&
-                        (ktrGrupaId == 0 || t.Dokument.Kotrahent.KotrahentGrupaID == ktrGrupaId) &&
-                        (uid == 0 || t.Dokument.UzytkownikID == uid) &&
-                        (!filtrujRodzaj || t.Towar.TypTowaruEnum == rodzaj) &&
-                        (gid == 0 || t.Towar.GrupaTowarowID == gid))
+                    var query = pozycje
             .GroupBy(t => t.Towar.GrupaTowarow != null ? t.Towar.GrupaTowarow.Name : "Bez grupy")
             .Select(t => new DataRaport {
                 Name = t.Key,
